The AppLovin adapter has two inspector fields for interstitial and reward video request delays, but nothing reads them. After an ad closes, the next one is requested at once. After a failed load, nothing retries until something polls availability, and every poll sends another request.

Please make those delays work. When a delay is set, the next request after a close should wait that long, and a failed load should be retried once it has passed. Availability checks should not send their own requests while that wait is running. With a delay of zero or less, behaviour should stay exactly as it is now.

The adapter already declares `_interstitialRequestDelay` and `_rewardVideoRequestDelay` as serialized floats, so anyone configuring the component sees two delay settings in the inspector. No code reads them. The event handler reloads straight away. On "HIDDENINTER" it calls `FetchInterstitial()` in the same frame as `AdManager.OnCloseAd`, and on "HIDDENREWARDED" it calls `InitializeRewardVideo()` right after closing. The comment there says outright that the next one "is requested at once". The settings promise something the component does not do.

Load failures have a second gap. "LOADINTERFAILED" and "LOADREWARDEDFAILED" only report to `AdManager.OnAdFailedToLoad` and log. Nothing asks for another ad. The only path to a new request is the side effect in the availability getters, where each false result triggers a load. If the game polls `IsAvailableInterstitial` every frame while no fill comes back, that becomes one preload call per frame. If it never polls, the adapter stays empty until the next show attempt. Neither is a sensible retry policy, and the delay fields look like they were meant to supply one.

I want each delay to mean two things. It is the wait before the next request after an ad of that type closes, and it is the wait before a retry after a failed load. While such a wait is pending, the getters should still report availability honestly but should not fire their own load, or the delay would be pointless. A value of zero or less keeps today's behaviour exactly: immediate reload on close, no automatic retry on failure. The fields default to zero, so existing scenes see no difference unless someone opts in. It also means a zero delay cannot turn a no-fill situation into a tight retry loop driven by failure events.

I need a way to wait. This component uses `gameObject` and serialized fields, so `AdNetwork` is probably a MonoBehaviour, and `StartCoroutine` is then available. That needs `System.Collections` for `IEnumerator`, the one new import. I considered `Invoke` with a method name. It hides the delay in a string-keyed call and gives me no natural place to keep the pending state, so a coroutine reads better here.

How to track "a request is pending" matters more than the waiting itself. A bool flag set when the coroutine starts and cleared when it finishes would get stuck at true if the GameObject were deactivated mid-wait, because Unity stops the coroutine and the clearing line never runs. The getters would then never fetch again. So I store a deadline per type instead, in `interstitialRequestTime` and `rewardVideoRequestTime`. The private properties `IsInterstitialRequestPending` and `IsRewardVideoRequestPending` compare `Time.realtimeSinceStartup` against that deadline. A killed coroutine then only suppresses requests until its deadline passes. After that the getters and the scheduler behave normally again. The coroutine loops with `yield return null` until the same property turns false, so the deadline is the only source of truth.

I use realtime deliberately. Games often set `Time.timeScale` to zero while a full-screen ad is up or while a pause menu is open. A scaled-time wait could then never finish. Polling `Time.realtimeSinceStartup` each frame avoids that and relies on nothing newer than what the file already assumes.

The schedulers are `ScheduleInterstitialRequest(bool isRetry)` and `ScheduleRewardVideoRequest(bool isRetry)`. Each returns at once when `enable` is false, which matches the rule that a disabled adapter makes no SDK request. When its delay is zero or less, it calls the existing fetch method for a close and does nothing for a retry. Otherwise it ignores the call if a request is already pending. If none is pending, it sets the deadline, starts the coroutine and logs the scheduled wait through `DebugLog.Print`, as the other request paths do. The existing `FetchInterstitial` and `InitializeRewardVideo` remain the only places that send load requests to the SDK, so their logging and `enable` checks still apply when the coroutine fires. I keep two small methods rather than one generic helper, because each type has its own fetch call, delay field and deadline, and coroutines cannot take the deadline by reference.

In the event handler, "HIDDENINTER" and "HIDDENREWARDED" now call the schedulers with `isRetry` false, and the two failure branches call them with `isRetry` true after their existing report and log. The order of checks and the callbacks to `AdManager` stay as they are. The only new effect is what happens afterwards. The comments above the reload calls now say that the reload waits for the configured delay, because "requested at once" would no longer be true.

The getters change only in their fallback. `IsAvailableRewardVideo` still returns true whenever `AppLovin.IsIncentInterstitialReady()` is true and `enable` is set. When it would have called `InitializeRewardVideo()`, it now does so only if no delayed request is pending. `IsAvailableInterstitial` gets the same guard around `FetchInterstitial()`. The reward video getter's side-effect comment gains the exception so it stays accurate. `ShowRewardVideo` and `ShowInterstitial` go through these getters, so a show attempt inside the wait returns false and logs "not available" without sending a request, and the scheduled one still arrives later.

Take an interstitial delay of 30. Today, when the ad closes, "HIDDENINTER" reports the close and calls `AppLovin.PreloadInterstitial()` in the same call. Polling `IsAvailableInterstitial` ten seconds later, with nothing loaded, sends another preload. With the new code, the close reports as before, sets the deadline to now plus 30, starts the coroutine and logs "Applovin interstitial request scheduled in 30 seconds.". The poll at ten seconds returns false without a preload. At thirty seconds the coroutine calls `FetchInterstitial()`, which preloads and logs "Applovin interstitial requesting..".

Now take a reward video delay of 0 and a "LOADREWARDEDFAILED" event. Today it reports the failure and logs "Applovin reward video failed to load.", and nothing else. With the new code it does the same, and `ScheduleRewardVideoRequest(true)` returns without doing anything because the delay is not positive. With a delay of 15, the same event also schedules a retry 15 seconds out. A second failure arriving inside that window does not stack a second coroutine, because the pending check returns early.

Some edge cases are worth a test. A disabled adapter must never start a coroutine or call the SDK. Two "HIDDENINTER" events inside one window must produce a single preload. A poll during the window must not preload, while a poll after the deadline must. Deactivating the object mid-wait and reactivating it after the deadline must let the getters fetch again. With both delays at zero, a close must still reload immediately and a failure must still not retry. Tests should also check that every `AdManager` callback is still made with the same arguments, in the same order, before any scheduling happens.

Nothing outside this class needs to change. The public members and their signatures stay as they are, the new members are private, and the only visible difference for callers is the opt-in timing controlled by fields that were already in the inspector.

@@ -8,6 +8,7 @@
  * available.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace com.ralvetro.services.AdManager
@@ -20,6 +21,10 @@
         [SerializeField] private Id id;
         [SerializeField] private bool enable = true;
         [SerializeField] private AdNetworkName networkName = AdNetworkName.Applovin;
+        /// <summary>
+        /// Seconds to wait before requesting the next ad of each type after one closes or fails to
+        /// load. Zero or less requests straight after a close and does not retry a failed load.
+        /// </summary>
         [SerializeField] private float _interstitialRequestDelay;
         [SerializeField] private float _rewardVideoRequestDelay;
         /// <summary>
@@ -27,6 +32,16 @@
         /// </summary>
         private bool isRegisteredEvents;
         private bool isInitialized;
+        /// <summary>
+        /// Realtime moments before which a delayed request is pending for each ad type; while one is
+        /// pending, the availability getters do not issue a request of their own.
+        /// </summary>
+        private float interstitialRequestTime;
+        private float rewardVideoRequestTime;
+
+        private bool IsInterstitialRequestPending => Time.realtimeSinceStartup < interstitialRequestTime;
+
+        private bool IsRewardVideoRequestPending => Time.realtimeSinceStartup < rewardVideoRequestTime;
 
         public override AdNetworkName NetworkName => networkName;
 
@@ -35,12 +50,16 @@
             get
             {
                 // Reading this has a side effect: each false result also issues a load request, so
-                // polling it repeatedly sends repeated requests.
+                // polling it repeatedly sends repeated requests. While a delayed request is pending,
+                // no extra request is issued.
                 if (enable && AppLovin.IsIncentInterstitialReady())
                 {
                     return true;
                 }
-                InitializeRewardVideo();
+                if (!IsRewardVideoRequestPending)
+                {
+                    InitializeRewardVideo();
+                }
                 return false;
             }
         }
@@ -53,7 +72,10 @@
                 {
                     return true;
                 }
-                FetchInterstitial();
+                if (!IsInterstitialRequestPending)
+                {
+                    FetchInterstitial();
+                }
                 return false;
             }
         }
@@ -128,6 +150,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the next interstitial after _interstitialRequestDelay. With no positive delay, a
+        /// close requests at once and a retry is skipped.
+        /// </summary>
+        private void ScheduleInterstitialRequest(bool isRetry)
+        {
+            if (!enable)
+            {
+                return;
+            }
+            if (_interstitialRequestDelay <= 0f)
+            {
+                if (!isRetry)
+                {
+                    FetchInterstitial();
+                }
+                return;
+            }
+            if (IsInterstitialRequestPending)
+            {
+                return;
+            }
+            interstitialRequestTime = Time.realtimeSinceStartup + _interstitialRequestDelay;
+            StartCoroutine(RequestInterstitialAfterDelay());
+            DebugLog.Print("Applovin interstitial request scheduled in " + _interstitialRequestDelay + " seconds.");
+        }
+
+        private IEnumerator RequestInterstitialAfterDelay()
+        {
+            // Realtime is used so the wait also ends while the game is paused with a zero time scale.
+            while (IsInterstitialRequestPending)
+            {
+                yield return null;
+            }
+            FetchInterstitial();
+        }
+
+        /// <summary>
+        /// Requests the next reward video after _rewardVideoRequestDelay. With no positive delay, a
+        /// close requests at once and a retry is skipped.
+        /// </summary>
+        private void ScheduleRewardVideoRequest(bool isRetry)
+        {
+            if (!enable)
+            {
+                return;
+            }
+            if (_rewardVideoRequestDelay <= 0f)
+            {
+                if (!isRetry)
+                {
+                    InitializeRewardVideo();
+                }
+                return;
+            }
+            if (IsRewardVideoRequestPending)
+            {
+                return;
+            }
+            rewardVideoRequestTime = Time.realtimeSinceStartup + _rewardVideoRequestDelay;
+            StartCoroutine(RequestRewardVideoAfterDelay());
+            DebugLog.Print("Applovin reward video request scheduled in " + _rewardVideoRequestDelay + " seconds.");
+        }
+
+        private IEnumerator RequestRewardVideoAfterDelay()
+        {
+            // Realtime is used so the wait also ends while the game is paused with a zero time scale.
+            while (IsRewardVideoRequestPending)
+            {
+                yield return null;
+            }
+            InitializeRewardVideo();
+        }
+
         public override void RegisterEvents()
         {
             if(!isRegisteredEvents)
@@ -162,14 +258,16 @@
             else if (events.Contains("HIDDENINTER"))
             {
                 AdManager.OnCloseAd(this, AdType.Interstitial);
-                // After an interstitial closes, the next one is preloaded so it is ready for the
-                // following request.
-                FetchInterstitial();
+                // After an interstitial closes, the next one is preloaded, after the configured
+                // delay if there is one, so it is ready for the following request.
+                ScheduleInterstitialRequest(false);
             }
             else if (string.Equals(events, "LOADINTERFAILED"))
             {
                 AdManager.OnAdFailedToLoad(this, AdType.Interstitial);
                 DebugLog.Print("Applovin interstitial failed to load.");
+                // A failed load is retried only when a positive delay is configured.
+                ScheduleInterstitialRequest(true);
             }
             else if (events.Contains("REWARDREJECTED"))
             {
@@ -190,12 +288,15 @@
             {
                 AdManager.OnAdFailedToLoad(this, AdType.RewardVideo);
                 DebugLog.Print("Applovin reward video failed to load.");
+                // A failed load is retried only when a positive delay is configured.
+                ScheduleRewardVideoRequest(true);
             }
             else if (events.Contains("HIDDENREWARDED"))
             {
                 AdManager.OnCloseAd(this, AdType.RewardVideo);
-                // After a reward video closes, the next one is requested at once.
-                InitializeRewardVideo();
+                // After a reward video closes, the next one is requested after the configured delay,
+                // or at once when there is none.
+                ScheduleRewardVideoRequest(false);
             }
         }
     }
